The foreign-object heating test repeats its measurement at a lower load after each cool-down, but the result tells the reader only how the last run ended. The load and peak temperature of the earlier runs never reach the report, so nobody can see how close the object came to the limit at higher loads. Every completed sweep, however it ends, should add one more entry to the test result listing each run with its number, load, peak temperature, limit and outcome, plus the hottest run. Existing verdicts, message texts and prompts must stay as they are.

RUN_Load reads one peak temperature per call into maxval, and that value is the most interesting thing a run produces. When the wait succeeds and MaxLoad is 400 or more, though, nothing is done with it. The operator gets the cool-down prompt, the load drops by 50, and the method returns false so that the loop goes round again. The peak disappears when the method returns.

The cause is simply that results are only written by the branches that end the sweep. The retry branch has no verdict to give, so it writes nothing. A sweep that starts at 1250 and steps down therefore leaves only its last reading behind, although the runs at the higher loads were measured in just the same way.

Take a sweep where the run at 1250 mA peaks at 41.2 °C, the operator confirms the cool-down, the run at 1200 mA peaks at 43.7 °C and the operator then cancels. Today the "FOD Temperature check" result says "Test aborted !" and neither temperature appears in what these branches write. The operator has spent two heating cycles and has no figures from them in the result.

With the change, the same sweep also yields a "FOD load sweep summary" entry. Assuming the counter starts from zero, its first run line reads "Run 1: load 1250 mA, peak 41.2 °C against limit 60 °C, cooled down and retried at a lower load". The second gives 1200 mA, 43.7 °C and "Aborted, cancelled at the cool-down prompt", and a closing line names Run 2 as the hottest. The 60 is the ceiling the loop passes to RUN_Load.

I want the history kept inside the class and written out once, after the loop. The obvious alternative is to add a child result from the retry branch each time round. That forces me to pick a verdict for a run that was never graded: PASS would claim too much and SKIPPED would be wrong, because the run did happen. A line of text with an outcome phrase avoids inventing one.

Another option is to append to the parent's description on every run. I don't like it, because the branch for a missing digital ping sets TestDesc to an empty string before writing its own text, so anything gathered there would be wiped. Building the whole summary as one string and handing it over in a single UpdateTestDesc call also means I don't depend on whether that method appends or replaces.

The summary still needs a verdict of its own, since it is added with AddTest like the other child results. AddTest probably rolls the child's verdict into the parent, so a fixed PASS could be dangerous next to a FAIL. I therefore remember the verdict of the run that ended the sweep and give the summary the same one. An over-temperature stop produces a FAIL summary and an abort an Aborted one, so the extra entry never brings in a verdict the sweep did not already have.

Recording has to happen in every branch that leaves RUN_Load, or the summary would omit exactly the run that matters. That covers the over-temperature stop, the exhausted digital ping retries, the base station that never starts a ping, the graded runs, the cancelled prompt, the failure to reach power transfer and the missing thermomux data. The last of these has no reading at all, so its peak is stored as null and printed as "no temperature reading" instead of as a misleading zero.

Order matters in the retry branch. The record takes its load from MaxLoad, so it must be made before MaxLoad drops by 50; otherwise the 1250 run would be listed as 1200 and every retried line would be one step out. The run number comes from icount, which is also the suffix given to Stop_Service, so a line in the summary can be matched with the name under which that run's capture was stopped.

The temperature grading exists twice, once for loads below 400 and once for the case where power transfer was seen. Both compare the peak with maxtemp and write the same pair of messages. Since both now have to record the verdict as well, I would rather have one helper grade and record together than maintain four copies of the bookkeeping. The comparison stays inclusive: with a limit of 60, a peak of 60 passes and 60.1 fails, as it does now.

The two messages are not quite identical: the failing text has a space before the comma after the degree unit. It looks like a slip, but somebody may match on that text, so the helper keeps both strings character for character. The one-element temp list goes away, because its Max() can only ever return maxval; declaring maxval as a double keeps the arithmetic the same.

The history has to be emptied when a sweep begins, or running the same object twice would mix old lines into the new report. I clear it just before the loop. I leave icount alone, because capture names are built from it and restarting it could reuse a name. A second sweep on the same object therefore continues the numbering, which is still right for finding captures.

The visible difference for anything reading results is one more child entry on the test result, placed after whatever the last run added. If some report code picks children by position instead of by title, that still has to be checked. When two runs share the highest peak, the closing line names the earlier one, since the sort keeps run order for equal values; that is the higher load, which is the more useful one to point at.

A test should pin down a two-run sweep ending in a cancel, checking both loads and both peaks, and a sweep reaching a load below 400 with peaks of exactly 60 and just above it. It should also check that an over-temperature stop gives a FAIL summary, that missing thermomux data prints no temperature and no hottest-run line, and that a second execution starts with an empty history. The existing message texts deserve exact comparisons, including the odd space.

@@ -6,7 +6,8 @@
  * CoolDownFOD has the operator let the object cool, and the load drops by 50 each time. The
  * captured messages are then kept for ValidateTest, which checks the FOD quality-factor and
  * resonance values the tester sent. The shared MaxLoad and run counter carry state across these
- * calls.
+ * calls. Every run is also noted in a run history, and once the sweep ends ExecuteTestcase adds a
+ * summary result that lists the load, peak temperature and outcome of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,112 @@
         /// that Stop_Service and ValidateTest both use, so those names must stay the same.
         /// </summary>
         private Int32 icount = 0;
+        /// <summary>
+        /// One entry per RUN_Load call since ExecuteTestcase last started a sweep, in run order.
+        /// </summary>
+        private List<FodRunRecord> runHistory = new List<FodRunRecord>();
+        /// <summary>
+        /// Verdict of the run that ended the sweep. The summary result carries the same verdict, so
+        /// adding it never brings in a verdict the sweep did not already have.
+        /// </summary>
+        private TestResult finalRunResult = TestResult.SKIPPED;
         #endregion
         #region Private Functions
+        /// <summary>
+        /// One RUN_Load call as it is listed in the load sweep summary.
+        /// </summary>
+        private class FodRunRecord
+        {
+            /// <summary>
+            /// Value of icount during the run, which is also the number in its capture name.
+            /// </summary>
+            public Int32 RunNumber { get; set; }
+            /// <summary>
+            /// MaxLoad during the run, in mA.
+            /// </summary>
+            public double Load { get; set; }
+            /// <summary>
+            /// Peak temperature of the run, or null when no temperature data was available.
+            /// </summary>
+            public double? PeakTemperature { get; set; }
+            public Int32 Limit { get; set; }
+            public string Outcome { get; set; }
+
+            /// <summary>
+            /// Text line for this run in the summary.
+            /// </summary>
+            public string Describe()
+            {
+                string peak = "no temperature reading";
+                if (PeakTemperature.HasValue)
+                    peak = "peak " + PeakTemperature.Value.ToString("#0.###") + " °C against limit " + Limit.ToString() + " °C";
+                return "Run " + RunNumber.ToString() + ": load " + Load.ToString("#0.###") + " mA, " + peak + ", " + Outcome;
+            }
+        }
+        /// <summary>
+        /// Notes the current run in the history. It reads MaxLoad, so it must be called before the
+        /// load is lowered for the next run.
+        /// </summary>
+        private void RecordRun(double? peak, Int32 limit, string outcome)
+        {
+            runHistory.Add(new FodRunRecord()
+            {
+                RunNumber = icount,
+                Load = MaxLoad,
+                PeakTemperature = peak,
+                Limit = limit,
+                Outcome = outcome
+            });
+        }
+        /// <summary>
+        /// Notes the run that ends the sweep and keeps its verdict for the summary.
+        /// </summary>
+        private void RecordFinalRun(double? peak, Int32 limit, TestResult verdict, string reason)
+        {
+            finalRunResult = verdict;
+            RecordRun(peak, limit, verdict.ToString() + ", " + reason);
+        }
+        /// <summary>
+        /// Grades the peak temperature of the final run into qres and notes the run. The limit is
+        /// inclusive: a peak of exactly maxtemp (60 from ExecuteTestcase) passes.
+        /// </summary>
+        private void GradePeakTemperature(QITestResult qres, double peak, Int32 maxtemp)
+        {
+            if (peak <= maxtemp)
+            {
+                qres.UpdateTestResult(TestResult.PASS);
+                qres.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                RecordFinalRun(peak, maxtemp, TestResult.PASS, "peak temperature within limit");
+            }
+            else
+            {
+                qres.UpdateTestResult(TestResult.FAIL);
+                qres.UpdateTestDesc("FO reached Max temperature of :" + peak.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                RecordFinalRun(peak, maxtemp, TestResult.FAIL, "peak temperature above limit");
+            }
+        }
+        /// <summary>
+        /// Builds the summary result of the sweep: one line per run, then the hottest run when at
+        /// least one run has a temperature reading.
+        /// </summary>
+        private QITestResult BuildSweepSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Load sweep, number of runs: " + runHistory.Count.ToString());
+            foreach (FodRunRecord run in runHistory)
+                lines.Add(run.Describe());
+
+            // The sort keeps run order for equal peaks, so a tie names the earlier run, which had
+            // the higher load.
+            FodRunRecord hottest = runHistory.Where(x => x.PeakTemperature.HasValue).OrderByDescending(x => x.PeakTemperature.Value).FirstOrDefault();
+            if (hottest != null)
+                lines.Add("Highest peak: " + hottest.PeakTemperature.Value.ToString("#0.###") + " °C in Run " + hottest.RunNumber.ToString() + " at " + hottest.Load.ToString("#0.###") + " mA");
+
+            QITestResult summary = new QITestResult("FOD load sweep summary");
+            summary.UpdateTestResult(finalRunResult);
+            summary.UpdateTestDesc(string.Join(Environment.NewLine, lines), -1);
+            return summary;
+        }
 
         #endregion
         #region Constructors
@@ -80,6 +185,9 @@
                         MaxLoad = QIHelper.PotentialPowerValue;
                         MaxLoad = (((MaxLoad * 1000) / 12000) * 1000);
                         CommonHelper.IsSkip_testCase = false;
+                        // Drops the runs of an earlier execution. icount goes on counting, so
+                        // capture names are not reused.
+                        runHistory.Clear();
                         // RUN_Load returns false only after a cooled retry at a lower load, so
                         // this loop ends once a run reaches a final result, an abort or a setup
                         // skip.
@@ -88,6 +196,7 @@
                             if (RUN_Load(testCase.TestResultObject, CoilType.TPRWPC3MP3, 60))
                                 break;
                         }
+                        testCase.TestResultObject.AddTest(BuildSweepSummary(), true);
                         // Stores the messages from the last run; ValidateTest(QIvalidationhelper,
                         // QITestResult) reads entry 0 of this list, so this add must come before
                         // validation.
@@ -156,12 +265,10 @@
                 // Blocks until valid messages arrive or the timeout expires, with maxtemp passed
                 // as the temperature ceiling; the branches below read flags this wait may set.
                 bool res = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
-                // Reads the peak before tracking is switched off. temp holds only this reading, so
-                // temp.Max() below equals it.
-                var maxval = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> temp = new List<double>();
+                // Reads the peak before tracking is switched off. Every branch below notes this
+                // reading in the run history.
+                double maxval = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                temp.Add(maxval);
                 QITestResult qres = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
                 // Branches are checked in priority order: over-temperature, digital ping retries
@@ -173,6 +280,7 @@
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.UpdateTestResult(TestResult.FAIL);
                     qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)", -1);
+                    RecordFinalRun(maxval, maxtemp, TestResult.FAIL, "stopped by the tester on high temperature");
                     return true;
                 }
                 else if (CommonHelper.DigitalPingMaxRetry == true)
@@ -182,6 +290,7 @@
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.TestResult = TestResult.PASS;
                     qITestResult.UpdateTestDesc($"Digital Ping Retries Exceeded", -1);
+                    RecordFinalRun(maxval, maxtemp, TestResult.PASS, "digital ping retries exceeded");
                     return true;
                 }
                 else if (!(ObjComm.GetupdatedQImsgs().Count > 0))
@@ -189,6 +298,7 @@
                     qITestResult.TestDesc = "";
                     qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping", -1);
                     qITestResult.TestResult = TestResult.SKIPPED;
+                    RecordFinalRun(maxval, maxtemp, TestResult.SKIPPED, "no digital ping from BSUT");
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     return true;
                 }
@@ -200,19 +310,7 @@
                     if (MaxLoad < 400.0)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
-                        double endvalu = temp.Max();
-                        // The limit is inclusive: a peak of exactly maxtemp (60 from
-                        // ExecuteTestcase) passes.
-                        if (endvalu <= maxtemp)
-                        {
-                            qres.UpdateTestResult(TestResult.PASS);
-                            qres.UpdateTestDesc("FO reached Max temperature of :" + endvalu.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
-                        else
-                        {
-                            qres.UpdateTestResult(TestResult.FAIL);
-                            qres.UpdateTestDesc("FO reached Max temperature of :" + endvalu.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
+                        GradePeakTemperature(qres, maxval, maxtemp);
                         qITestResult.AddTest(qres, true);
                         return true;
                     }
@@ -225,6 +323,9 @@
                         dialogResult = CoolDownFOD(MaxLoad);
                         if (dialogResult == DialogResult.OK)
                         {
+                            // Noted before the load drops, so the history shows the load this run
+                            // was measured at.
+                            RecordRun(maxval, maxtemp, "cooled down and retried at a lower load");
                             MaxLoad = MaxLoad - 50;
                             // False sends ExecuteTestcase's loop round again at the lowered load.
                             return false; ;
@@ -234,6 +335,7 @@
                             // Cancel at the cool-down prompt ends the test as aborted.
                             qres.UpdateTestResult(TestResult.Aborted);
                             qres.UpdateTestDesc("Test aborted !", -1);
+                            RecordFinalRun(maxval, maxtemp, TestResult.Aborted, "cancelled at the cool-down prompt");
                             qITestResult.AddTest(qres, true);
                             return true;
                         }
@@ -256,17 +358,7 @@
                     }
                     if (temperat.Count > 0 || hastransferError == true)
                     {
-                        var endval = temp.Max();
-                        if (endval <= maxtemp)
-                        {
-                            qres.UpdateTestResult(TestResult.PASS);
-                            qres.UpdateTestDesc("FO reached Max temperature of :" + endval.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
-                        else
-                        {
-                            qres.UpdateTestResult(TestResult.FAIL);
-                            qres.UpdateTestDesc("FO reached Max temperature of :" + endval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
+                        GradePeakTemperature(qres, maxval, maxtemp);
                     }
                     else
                     {
@@ -274,11 +366,10 @@
                         // asserted it could not send a correct FOD; otherwise the base station
                         // refusing power is graded PASS.
                         var assertcheck = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.MsgDesc == TestStatus.Unable_to_send_correct_FOD.ToString());
-                        if(assertcheck != null)
-                            qres.UpdateTestResult(TestResult.SKIPPED);
-                        else
-                            qres.UpdateTestResult(TestResult.PASS);
+                        TestResult verdict = assertcheck != null ? TestResult.SKIPPED : TestResult.PASS;
+                        qres.UpdateTestResult(verdict);
                         qres.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase", -1);
+                        RecordFinalRun(maxval, maxtemp, verdict, "Power transfer Phase not reached");
                     }
                     qITestResult.AddTest(qres, true);
                     return true;
@@ -290,6 +381,8 @@
                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                 qITestResult.UpdateTestResult(TestResult.SKIPPED);
                 qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.", -1);
+                // Nothing was measured in this run, so it is noted without a peak.
+                RecordFinalRun(null, maxtemp, TestResult.SKIPPED, "thermomux data not available");
                 return status;
             }
         }
